Pounds and KgPerHectare are not recognised by the unit compatibility check or the label lookup. Pounds counts as compatible with General but not with itself or Tonne, and both units get an empty label. Pounds should be compatible with itself, Kilogram, CWT and Tonne, and KgPerHectare with itself only. They should read "lb" and "kg/ha". The lists for other units, and the handling of unknown codes, should stay as they are.

Pounds and KgPerHectare are declared unit codes, yet CompatibleTypes treats them like codes that do not exist: its comment says outright that they give {General}. IsCompatible only asks whether the second unit is in the first unit's list, so it inherits the mistake. Its own comment records the result: Pounds is not compatible with Pounds, but is compatible with General. ToString has the matching gap and returns an empty string for Pounds. This matters because the program does work in pounds: the nitrogen limit tool converts applied quantities to Pounds, and the machinery weight units expose the same code.

The root cause is the missing entries, so I want to give the two codes their own cases in CompatibleTypes. A shortcut in IsCompatible that accepts equal codes would fix Pounds against Pounds, but it would still reject Pounds against Tonne and still accept General. It would also make the check disagree with the list it is meant to consult. For Pounds I take the three units that Tonne and CWT already offer and put Pounds itself in front. KgPerHectare reads as a rate, not a plain weight, so offering Kilogram would suggest that the area can be ignored; it gets a list holding only itself.

Today IsCompatible(Pounds, Tonne) looks for Tonne in {General} and gives false, while IsCompatible(Pounds, General) gives true. With the new case the list is {Pounds, Kilogram, CWT, Tonne}, so the first becomes true and the second false. ToString(Pounds) goes from an empty string to "lb", and ToString(KgPerHectare) becomes "kg/ha". The labels have to come along with the lists, because a picker that takes its text from ToString would otherwise show a blank row for Pounds. The single-unit drop-down sets its text straight from ToString, so it gains a readable label too.

I leave the Tonne and CWT list alone. Adding Pounds there would put a new choice in front of everyone picking a tonnage, which goes beyond recognising the code when it arrives. The relation is therefore one-way, with IsCompatible(Tonne, Pounds) still false, and the comments should say so plainly. ValuePairs keeps its contents for the same reason, since the product grid fills its usage unit column from it. Its comment claims to cover every labelled unit, which stops being true once these two have labels, so that wording needs to change.

The fertiliser import asks whether the applied unit is compatible with code 201, the litre. Neither new list contains it, so that answer stays false for both codes. A test should pin Pounds against itself, Tonne and General, KgPerHectare against itself and Kilogram, and both labels. It should also pin Tonne against Pounds, so that the one-way choice is deliberate, and an invented code such as 999, which should still get {General} and an empty label.

@@ -87,8 +87,9 @@
 
 		/// <summary>
 		/// Returns the units a unit may be converted to, itself included. Tonne and CWT share one
-		/// list, as do Acre with Hectare and Yard with Metre. Codes not listed, such as Pounds or
-		/// KgPerHectare, give {General}.
+		/// list, as do Acre with Hectare and Yard with Metre. Pounds may go to the larger weights,
+		/// which do not list it in return; KgPerHectare, being a rate, goes only to itself. Unknown
+		/// codes give {General}.
 		/// </summary>
 		public static List<int> CompatibleTypes( int unit )
 		{
@@ -103,6 +104,10 @@
 				case Tonne:
 				case Units.CWT:
 					return new List<int>( new int[] { Kilogram, CWT, Tonne } );
+				case Pounds:
+					return new List<int>( new int[] { Pounds, Kilogram, CWT, Tonne } );
+				case KgPerHectare:
+					return new List<int>( new int[] { KgPerHectare } );
 				case Millilitre:
 					return new List<int>( new int[] { Units.Millilitre, Units.Litre, Units.FluidOunce, Units.Pint } );
 				case Litre:
@@ -127,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Every labelled unit in display order; Acre is labelled "acre" here, while ToString gives
-		/// "ac".
+		/// Lists the units for general picking in display order, leaving out Pounds and
+		/// KgPerHectare; Acre is labelled "acre" here, while ToString gives "ac".
 		/// </summary>
 		public static List<IntegerStringPair> ValuePairs()
 		{
@@ -304,12 +309,16 @@
 		}
 
 		/// <summary>
-		/// Returns a unit's short label, or an empty string for a code without one, such as Pounds.
+		/// Returns a unit's short label, or an empty string for an unknown code.
 		/// </summary>
 		public static string ToString( int unit )
 		{
 			switch ( unit )
 			{
+				case Pounds:
+					return "lb";
+				case KgPerHectare:
+					return "kg/ha";
 				case CWT:
 					return "cwt";
 				case Gram:
@@ -402,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Checks whether unitB is in unitA's list. Codes outside the list map to {General}, so
-		/// IsCompatible(Pounds, Pounds) is false while IsCompatible(Pounds, General) is true.
+		/// Checks whether unitB is in unitA's list, so the order matters: IsCompatible(Pounds, Tonne)
+		/// is true while IsCompatible(Tonne, Pounds) is false. Unknown codes map to {General}, so
+		/// they are compatible with General only.
 		/// </summary>
 		public static bool IsCompatible( int unitA, int unitB )
 		{
